The code that reads and rewrites the DefaultCIServers list is harder to follow than the job it does. Reading the variable is buried in nested conditions, so the rule for when the caller gets null and when an empty array has to be pieced together. The add and remove paths look a server up before removing it, although a removal that finds nothing is harmless. Please simplify this so that each rule is stated once and reads top to bottom. Behaviour must not change: same results, same order, same handling of odd variable contents, same public signatures.

The largest part of the work is GetDefaultCloudSeversFromPSVariable. It starts with cloudServers set to null, enters one condition for the variable and its value, enters a second for the unwrapped array and its length, loops inside that, and finally assigns the result two levels deep. The outcome for a missing variable is therefore decided by the first line of the method and explained by a comment close to the last. Nothing is wrong with the result, but a reader has to hold the whole shape in mind to know it.

There are really only two outcomes. If the variable is missing, null, not an array or an empty array, the method gives null. Otherwise it gives an array of the converted servers, which is itself empty if no element was a CIServerInterop. I want the first outcome to be one early return and the second to be the straight-line rest of the method. The comment about null can then sit directly on the condition it describes, and the remark about the empty array can sit beside the final return.

The separate test for a null value can go, because the cases below it already absorb it. GetValueComingFromPSVariable hands back anything that is not a PSObject, and null is not one, so a null value comes back as null and the cast to Array yields null too. Only the test for a missing psVar has to remain, since reading Value from it would fail. A conditional expression covers that in the same statement that produces serversArray.

Take a variable holding the string "x". Today psVar and its value are non-null, the cast to Array gives null, the inner condition fails, and the initial null is returned. With the flattened form the cast gives null again and the guard returns null at once. Now take an array holding server A, the number 5 and server B. Today the loop skips 5 and returns converted A and B in that order, and the new loop does exactly the same. An array holding only the number 5 gives an empty array in both forms, not null.

It would be tempting to return an empty array in every case and spare callers the null. I decide against it. The method is public, so other code may test for null, and the removal code in this class probably depends on the distinction as well when it decides whether to write the variable back. That would be a change of contract, not a simplification, so the difference between null and empty stays exactly as it is.

The second kind of clutter is the pairing of Contains with Remove. On a List, Remove searches with the same default equality as Contains and returns false when there is no match, leaving the list alone. The check in front only searches the list a second time. In the removal path, a list of A and B asked to drop C fails the check today and stays A and B; calling Remove directly finds nothing and leaves A and B too. Asked to drop A, both forms leave B.

The comment in the removal path says that the list is written back even when the server is absent. That remains true, because the call to Set follows regardless of whether anything was removed. I keep the comment where it is. It now also explains why the return value of Remove is ignored, which somebody might otherwise read as an oversight and turn into a condition around the write.

AddServerToDefaultCloudServersPSVariable has the same pairing and also builds its list in three steps: an empty list, a null check, an AddRange. Falling back to an empty CIServer array in the constructor argument says the same thing in one expression. With no stored servers the list starts empty both ways, and with stored C it starts as C both ways. The copy is still a fresh list, so changing it does not touch the array that was read.

One further step looks obvious there and is a trap. The method removes all the given servers in one pass and inserts them afterwards, and merging the two passes would seem to save a loop. Suppose the argument holds A twice and the stored list is C. Today the removal pass finds nothing and the inserts give A, A, C. A merged pass would insert A, then remove that same A on the second turn and insert it again, giving A, C. That is a different result, so I keep the passes apart and say why in the comment.

While touching that comment I also make it more exact. It claims that prepending never leaves duplicates, but Remove takes out only the first match for each given server. If the stored list were A, A, C and A were added, the result would be A, A, C today, and it is the same afterwards. The wording should describe the first existing entry of each given server and not promise more than the code delivers.

Two small places finish the job. GetValueComingFromPSVariable tests the type with a negated condition and then casts to the same type; a single conversion with as, followed by a choice between BaseObject and the object itself, gives the same answer for wrapped, unwrapped and null input. SetAllScopePSVariable spells out the full namespace of ScopedItemOptions although PSVariable and SessionState beside it are used by short name. The short form should resolve to the same type, and the option passed is still AllScope.

A test for this should pin the observable results, not the structure. For reading: a missing variable, a null value, a string and an empty array all give null; an array with no servers gives an empty array; a wrapped array with wrapped elements gives the servers in order. For removal: an absent server leaves the contents alone and the variable is still written. For adding: A and B onto C gives B, A, C, an already stored server moves to the front, and the same server given twice appears twice. Those last cases guard against somebody merging the passes later.

@@ -28,35 +28,31 @@
 		/// <returns>the DefaultCloudServers list.</returns>
 		public static CIServerInterop[] GetDefaultCloudSeversFromPSVariable(SessionState sessionState)
 		{
-			CIServerInterop[] cloudServers = null;
 			PSVariable psVar = sessionState.PSVariable.Get(CloudServersVarName);
-			if (psVar != null && psVar.Value != null)
+
+			// The variable may hold a PSObject wrapper, so it is unwrapped before the array test.
+			Array serversArray = psVar == null ? null : GetValueComingFromPSVariable(psVar.Value) as Array;
+
+			// A variable that is missing, null, not an array or empty gives null.
+			if (serversArray == null || serversArray.Length == 0)
 			{
-				// The variable may hold a PSObject wrapper, so it is unwrapped before the array
-				// test; a non-array value is treated as no servers.
-				Array serversArray = GetValueComingFromPSVariable(psVar.Value) as Array;
-				if (serversArray != null && serversArray.Length > 0)
+				return null;
+			}
+
+			List<CIServerInterop> cloudServers = new List<CIServerInterop>();
+			foreach (object arrayItem in serversArray)
+			{
+				// Elements are unwrapped one by one as well; elements that are not
+				// CIServerInterop are skipped without error.
+				CIServerInterop item = GetValueComingFromPSVariable(arrayItem) as CIServerInterop;
+				if (item != null)
 				{
-					List<CIServerInterop> cloudServarsList = new List<CIServerInterop>();
-					CIServerInterop item;
-					foreach (object arrayItem in serversArray)
-					{
-						// Elements are unwrapped one by one as well; elements that are not
-						// CIServerInterop are skipped without error.
-						item = GetValueComingFromPSVariable(arrayItem) as CIServerInterop;
-						if (item != null)
-						{
-							cloudServarsList.Add(item.ConvertToVersion<CIServerInterop>());
-						}
-					}
-
-					// Returns null when the variable is missing, null, not an array or empty, but
-					// an empty array when every element was skipped.
-					cloudServers = cloudServarsList.ToArray();
+					cloudServers.Add(item.ConvertToVersion<CIServerInterop>());
 				}
 			}
 
-			return cloudServers;
+			// When every element was skipped, this is an empty array and not null.
+			return cloudServers.ToArray();
 		}
 
 		/// <summary>
@@ -74,10 +70,7 @@
 				List<CIServer> servers = new List<CIServer>(serversAsArray);
 				// When the server is absent, the list is still written back, so the variable is
 				// rewritten with the converted servers.
-				if (servers.Contains(server))
-				{
-					servers.Remove(server);
-				}
+				servers.Remove(server);
 
 				sessionState.PSVariable.Set(CloudServersVarName, servers.ToArray());
 			}
@@ -95,20 +88,14 @@
 																	PSHost host)
 		{
 
-			List<CIServer> servers = new List<CIServer>();
 			CIServer[] serversAsArray = GetDefaultCloudSeversFromPSVariable(session);
-			if (serversAsArray != null)
-			{
-				servers.AddRange(serversAsArray);
-			}
+			List<CIServer> servers = new List<CIServer>(serversAsArray ?? new CIServer[0]);
 
-			// Existing entries are removed first so that prepending never leaves duplicates.
+			// The first existing entry of each given server is removed before any is prepended.
+			// Removing and inserting in a single pass would also drop a server that is given twice.
 			foreach (CIServerInterop s in server)
 			{
-				if (servers.Contains(s))
-				{
-					servers.Remove(s);
-				}
+				servers.Remove(s);
 			}
 
 			// Each insert goes to index 0, so the given servers end up in reverse order: adding
@@ -138,12 +125,9 @@
 		/// <param name="obj">The Powershell variable.</param>
 		private static object GetValueComingFromPSVariable(object obj)
 		{
-			if (!(obj is PSObject))
-			{
-				return obj;
-			}
+			PSObject psObject = obj as PSObject;
 
-			return ((PSObject)obj).BaseObject;
+			return psObject != null ? psObject.BaseObject : obj;
 		}
 
 		/// <summary>
@@ -155,7 +139,7 @@
 		/// <param name="value">Value of the variable.</param>
 		private static void SetAllScopePSVariable(SessionState session, string variableName, object value)
 		{
-			session.PSVariable.Set(new PSVariable(variableName, value, System.Management.Automation.ScopedItemOptions.AllScope));
+			session.PSVariable.Set(new PSVariable(variableName, value, ScopedItemOptions.AllScope));
 		}
 	}
 }
